When an incoming message cannot be parsed, the error text rarely helps. Several different content type failures share one sentence, "Unable to parse response: Invalid MIME content type header.", and another error blames the service header when the service content is the part at fault. The version 0 binary object errors omit every number involved. Please reword these parse errors so that each one names the affected part or field and, where there is one, what was expected and what was received. Error codes, and which messages are accepted or rejected, must stay as they are.

The two parsers for incoming messages already detect the right problems, but they describe them poorly. Whoever reads the exception text has to work out which check fired, and the text often does not contain enough to do that. The need here is for better wording, not for different validation.

The clearest case is the sentence "Unable to parse response: Invalid MIME content type header." ParseRnif20Envelope throws it for the outer content type, for a multipart/signed part that the outer header does not announce, and for the inner business message. ParseRnif20Message throws it once more for the last content type check. All four use code 3005, so neither the code nor the text separates them. None of them gives the content type that was received, although it is in a local variable in three of the four places.

One message is actually wrong. After decryption, ParseRnif20Message either reads the service header from the first decrypted part and moves num on, or it already has a clear service header and leaves num at 0. In both cases conTypeText then describes the part after the header, which is the service content. The 3003 error nevertheless says "Cannot find service header". Someone who follows that text inspects a part that has already been read.

The version 0 parser has a related weakness. Its first condition combines a null array, an array shorter than 4 bytes and a value other than 65792, and reports all three as "Invalid version number." The four length checks that follow say that a length is missing or invalid, but they give neither the declared length nor the number of bytes that are present. Those two numbers are what tells a cut-off transfer from a wrong length field.

I want one wording per kind of failure, so I put the sentences in two small private static methods. ContentTypeMessage takes the part, the expected type and the actual type. TruncatedMessage takes the field, the expected byte count and the byte count found. Writing each sentence inline would also work, but with four content type errors and five length errors the phrasing would soon drift apart again.

The exceptions stay RBi with the codes they have now: 3003, 3005, 3009 and 3010. It is tempting to change 3003, since it belongs to a text about the service header, but a caller may branch on the code. I therefore correct only the sentence. Code that compares the exception text would notice the difference, and it still has to be checked whether any exists. Comparing codes is the safer habit in any case.

The last content type check in ParseRnif20Message needs some care, because the failing part is not always the same one. Decrypted parts have already passed the 3003 check, so a failure here concerns a part of the message itself. If a clear service header was found, the failing part is where the service content should be. If not, it is where the service header should be. The existing boolean flag holds exactly this fact, so I use it to choose the part name. I also rename it to headerInClear, because it is now read well below its assignment and the name flag explains nothing there.

The expected type at that check depends on requireEncryption. Normally both application/XML and application/pkcs7-mime are acceptable at that position. When requireEncryption is set, a clear application/XML part is rejected earlier with code 1240, so offering application/XML as an option would mislead the reader. In that case the text names application/pkcs7-mime only.

As an example, take a message whose part at index 2 is text/plain, with requireEncryption off. Today the result is code 3005 with the shared sentence, which does not mention text/plain. With the new wording the code is still 3005, and the text is "Unexpected content type for the service header: expected application/XML or application/pkcs7-mime but found text/plain." If instead the service content is text/plain after decryption, the 3003 error names the decrypted service content rather than the header.

For the binary object, take a content length field of 500 in an object with only 100 bytes after its first 8. The array has 108 bytes, which is less than 508, so code 3010 is thrown both now and afterwards. Today the text starts with "Invalid content length" and contains no number. The new text is "The binary object is too short for the content: expected 500 bytes but found 100."

The version check becomes two checks with the same code, 3009. A null or very short array reports how many of the 4 bytes are there, and a complete but wrong value reports that value next to 65792. I read the array length once into size, treating null as 0, so that the message for a null array needs no special case. The order is unchanged: the length is tested before RHz.IK reads the version, just as the short-circuit condition does now.

The found counts are always relative to the field concerned, not to the whole array. For the content length it is size - 4, for the content size - 8, for the signature length size - total - 8, and for the signature size - total - 12. The comparisons keep their present bounds. A missing or empty content type needs an answer too, because a sentence ending in "but found ." would look broken. ContentTypeMessage prints none in that case.

Three more errors do not fit either method and get their own sentence. The part count error now says that 1 part is expected and gives the number found. The error for an unannounced signed part explains the mismatch between that part and the outer header. The missing MIME header error says that no blank line ends the header, which is what the search for the double line break really establishes. I leave the two 1240 texts alone, because they already say what was expected and what was missing.

Tests should pin down both the code and the text for each failure. The valuable cases are the outer and inner content types in strict mode, a wrong type before and after decryption, and the last check with requireEncryption on and off. For the binary object I would test arrays of 3 and 7 bytes, a wrong version value, and content and signature lengths that exceed the data by one byte. An object whose lengths match exactly should still parse, which guards against an accidental shift in the bounds.

@@ -1269,6 +1269,28 @@
 		}
 
 		/// <summary>
+		/// Error text for a part whose content type is not accepted. For example, "business
+		/// message", "multipart/related" and "text/plain" give "Unexpected content type for the
+		/// business message: expected multipart/related but found text/plain." A missing type is
+		/// shown as none.
+		/// </summary>
+		private static string ContentTypeMessage(string part, string expected, string actual)
+		{
+			string found = string.IsNullOrEmpty(actual) ? "none" : actual;
+
+			return "Unexpected content type for the " + part + ": expected " + expected + " but found " + found + ".";
+		}
+
+		/// <summary>
+		/// Error text for a version 0 binary object that ends before a field is complete. Both
+		/// counts are relative to the start of that field, not to the start of the object.
+		/// </summary>
+		private static string TruncatedMessage(string field, int expected, int found)
+		{
+			return "The binary object is too short for the " + field + ": expected " + expected + " bytes but found " + found + ".";
+		}
+
+		/// <summary>
 		/// Requires httpMime to hold the received header and body from QR and Qn. The HTTP body
 		/// must have exactly one part. A multipart/signed part is handed to smime and then becomes
 		/// httpMime's new header and body, so the steps below see what it contains. responseMime is
@@ -1281,14 +1303,15 @@
 
 			if (strictParsing && !RHz.It(contentType, "multipart/related"))
 			{
-				throw new RBi(3005, "Unable to parse response: Invalid MIME content type header.");
+				throw new RBi(3005, ContentTypeMessage("HTTP body", "multipart/related", contentType));
 			}
 
 			string str = httpMime.Ev();
 
 			if (httpMime.EW().T() > 1)
 			{
-				throw new RBi(3005, "Too many parts in MIME entity.");
+				string message = "Too many parts in the HTTP body: expected 1 but found " + httpMime.EW().T() + ".";
+				throw new RBi(3005, message);
 			}
 
 			if (RHz.It(httpMime.xC(0).J(), "multipart/signed"))
@@ -1297,7 +1320,8 @@
 				// is false.
 				if (!lenientSignedContentType && str.IndexOf("multipart/signed", StringComparison.Ordinal) < 0)
 				{
-					throw new RBi(3005, "Unable to parse response: Invalid MIME content type header.");
+					string message = "The HTTP body has a multipart/signed part, but the outer header does not contain multipart/signed.";
+					throw new RBi(3005, message);
 				}
 
 				smime.GM(httpMime.xC(0).v());
@@ -1321,7 +1345,7 @@
 			{
 				if (!RHz.It(contentType, "multipart/related"))
 				{
-					throw new RBi(3005, "Unable to parse response: Invalid MIME content type header.");
+					throw new RBi(3005, ContentTypeMessage("business message", "multipart/related", contentType));
 				}
 
 				preambleDocument.c(RHz.HN(responseMime.xC(0).T()), false);
@@ -1354,7 +1378,7 @@
 			}
 
 			signatureData = smime.bc();
-			bool flag = false;
+			bool headerInClear = false;
 			// A clear application/XML part at index 2 is taken as the service header, and
 			// requireEncryption rejects it.
 			if (RHz.It(conTypeText, "application/XML"))
@@ -1366,7 +1390,7 @@
 
 				serviceHeaderXml = RHz.HN(currentMime.xC(num++).T());
 				conTypeText = currentMime.xC(num).J();
-				flag = true;
+				headerInClear = true;
 			}
 
 			// The encrypted part is processed by smime, and its output is parsed as a new
@@ -1387,7 +1411,7 @@
 
 				// If no clear header was found, the first decrypted part must be the service
 				// header.
-				if (!flag)
+				if (!headerInClear)
 				{
 					serviceHeaderXml = RHz.HN(currentMime.xC(num++).T());
 					conTypeText = currentMime.xC(num).J();
@@ -1397,9 +1421,11 @@
 					conTypeText = currentMime.xC(num).J();
 				}
 
+				// The service header is already read on both paths, so this part is the service
+				// content.
 				if (!RHz.It(conTypeText, "application/XML"))
 				{
-					throw new RBi(3003, "Cannot find service header. The expected content type is: application/XML  but was: " + conTypeText);
+					throw new RBi(3003, ContentTypeMessage("decrypted service content", "application/XML", conTypeText));
 				}
 
 			}
@@ -1408,7 +1434,12 @@
 			// content.
 			if (!RHz.It(conTypeText, "application/XML"))
 			{
-				throw new RBi(3005, "Unable to parse response: Invalid MIME content type header.");
+				// Decrypted parts were checked above, so this part belongs to the message itself.
+				// It follows a clear service header, or it stands where that header should be.
+				string part = headerInClear ? "service content" : "service header";
+				// A clear part is no valid alternative when encryption is required.
+				string expected = requireEncryption ? "application/pkcs7-mime" : "application/XML or application/pkcs7-mime";
+				throw new RBi(3005, ContentTypeMessage(part, expected, conTypeText));
 			}
 
 			n(RHz.HN(currentMime.xC(num++).T()));
@@ -1434,21 +1465,30 @@
 		/// </summary>
 		private void ParseRnif11Object()
 		{
-			if (rnifObject == null || rnifObject.Length < 4 || RHz.IK(rnifObject, 0) != 65792)
-			{
-				throw new RBi(3009, "Invalid version number.");
-			}
-
-			if (rnifObject.Length < 8)
-			{
-				throw new RBi(3010, "Unable get content length: Bad RosettaNet Object format.");
+			int size = rnifObject == null ? 0 : rnifObject.Length;
+
+			if (size < 4)
+			{
+				throw new RBi(3009, TruncatedMessage("version number", 4, size));
+			}
+
+			int version = RHz.IK(rnifObject, 0);
+
+			if (version != 65792)
+			{
+				throw new RBi(3009, "Invalid version number: expected 65792 but found " + version + ".");
+			}
+
+			if (size < 8)
+			{
+				throw new RBi(3010, TruncatedMessage("content length", 4, size - 4));
 			}
 
 			int total = RHz.IK(rnifObject, 4);
 
-			if (rnifObject.Length < total + 8)
-			{
-				throw new RBi(3010, "Invalid content length: Bad RosettaNet Object format.");
+			if (size < total + 8)
+			{
+				throw new RBi(3010, TruncatedMessage("content", total, size - 8));
 			}
 
 			string s = u.J(rnifObject, 8, total);
@@ -1457,7 +1497,7 @@
 
 			if (num < 0)
 			{
-				throw new RBi(3005, "Cannot find mime header: Invalid MIME.");
+				throw new RBi(3005, "Cannot find the MIME header: no blank line ends it in the content of the binary object.");
 			}
 
 			ixO headers = new ixO(null, r);
@@ -1470,16 +1510,16 @@
 			serviceDocument.c(u.X(headers.xC(1).T()), false);
 			n(u.X(headers.xC(2).T()));
 
-			if (rnifObject.Length < total + 12)
-			{
-				throw new RBi(3010, "Unable get signature length: Bad RosettaNet Object format.");
+			if (size < total + 12)
+			{
+				throw new RBi(3010, TruncatedMessage("signature length", 4, size - total - 8));
 			}
 
 			int num2 = RHz.IK(rnifObject, total + 8);
 
-			if (rnifObject.Length < num2 + total + 12)
-			{
-				throw new RBi(3010, "Invalid signature length: Bad RosettaNet Object format.");
+			if (size < num2 + total + 12)
+			{
+				throw new RBi(3010, TruncatedMessage("signature", num2, size - total - 12));
 			}
 
 			// With S = 0 the signature check is skipped and signatureData keeps its previous
